Layer property mismatches never count against compliance. A layer that matches a standard by name but has the wrong color, lineweight, linetype or plot flag is still reported as property_minor and counted compliant. The layer evaluator decides by the major flag on each difference, and the layer comparison never sets that flag. So the Layers score, and with it the overall score, overstates compliance.

Differences in those four hard-standard properties should make the layer a property_mismatch that is not counted compliant. Transparency-only differences should stay minor and compliant. Dimension and text style results must not change.

The layer evaluator compares each standard-named layer with its standard through ComputePropertyDiffs. It then decides the outcome with diffs.Any(d => d.IsMajor). If any diff is major, the layer becomes property_mismatch and Compliant is not incremented. Otherwise it becomes property_minor and Compliant is incremented. The surrounding comments say the same: hard-standard properties differ means a major mismatch, and only preserved properties such as Transparency differing means still compliant.

ComputePropertyDiffs tags its Color, Lineweight, Linetype and Plottable diffs with Category = DiffCategory.HardStandard, and the Transparency diff with Category = DiffCategory.Preserve. It never sets IsMajor on any of them. The dim style comparison shows how IsMajor behaves. Its major diffs assign IsMajor = true in the object initializer, so IsMajor is settable. Its comment says major diffs set IsMajor and preserve diffs set only Category, and that EvaluateDimStyles reads IsMajor alone. IsMajor is therefore probably a plain property that defaults to false, and the layer diffs always carry false. hasMajor can never be true in EvaluateLayers, and the property_mismatch branch is dead.

Take a drawing layer "A-WALL" with color 1 whose standard says color 7, with lineweight, linetype, plot flag and transparency equal. Today ComputePropertyDiffs returns one diff: Color, current "1", standard "7", Category HardStandard, IsMajor false. EvaluateLayers increments Compliant and adds a property_minor item with detail "Color: 1 -> 7". After the fix the same diff carries IsMajor = true. The layer gets a property_mismatch item with the same detail text, and Compliant is not incremented. Total is unchanged either way, because it is incremented before the name check.

The second case must not move. Suppose the standard transparency is 50 and the layer's is 70, with everything else equal. The difference exceeds 1 and the standard is above 0, so a Transparency diff is produced. It is a preserve diff with IsMajor false, so the layer stays property_minor and compliant, with detail "Transparency: 70% -> 50%". Layers with no diffs at all, and layers whose properties could not be read, still go down the compliant paths as before.

The smallest change is to add IsMajor = true to the four hard-standard initializers. That leaves the real weakness in place. Every diff is built by hand in three comparison functions, and the two flags that mean the same thing are set inconsistently. Layer diffs carry only Category. Dim and text major diffs carry only IsMajor and leave Category at whatever the enum defaults to. That drift is what caused this bug. I want one construction path so the mistake cannot recur. MajorDiff sets PropertyName, CurrentValue, StandardValue, Category = DiffCategory.HardStandard and IsMajor = true. PreserveDiff sets the same three strings, Category = DiffCategory.Preserve and IsMajor = false.

Another option is to change the evaluators to test d.Category == DiffCategory.HardStandard instead of IsMajor. I reject it. The dim and text major diffs do not set Category today. Switching the test would depend on the enum's default value, which I would rather not rely on. It would also touch three evaluators that are otherwise correct. Keeping IsMajor as the single deciding flag and making sure it is always set is the narrower fix.

In ComputePropertyDiffs, each hand-written PropertyDiff initializer becomes a single MajorDiff or PreserveDiff call. The conditions, the order of checks, the property names and the value strings stay as they are. That matters because EvaluateLayers joins the diffs in order into "Name: current -> standard" detail text. The Color, Lineweight (F2 plus "mm"), Linetype (after the null-to-Continuous fallback) and Plottable ("Yes"/"No") strings are passed through unchanged. The Transparency diff keeps its percent formatting and its guarded condition.

The dim style and text style comparisons move to the same helpers. UnitFormat, Precision, TextStyle, ArrowSize, Font and IsVertical go through MajorDiff. ArrowBlock, DimLineColor, TextColor, ExtLine1Suppress, ExtLine2Suppress, LinearScaleFactor, TextHeight, DimScale, Height, WidthFactor and ObliqueAngle go through PreserveDiff. The IsMajor value of every one of those diffs stays as it is, and so do their names and formatted values. EvaluateDimStyles and EvaluateTextStyles therefore produce the same statuses, counts and details as before. The only new fact is that their major diffs now also carry the HardStandard category.

These PropertyDiff lists are created and consumed inside this class. Score exposes only the resulting CategoryScore objects, so the category change on dim and text diffs is not observable by callers. The caller in the styles command passes the template content, dim styles and text styles. After the fix it receives the same report shape, with the same status vocabulary and detail text.

The dim style comparison has a comment saying major diffs set IsMajor and preserve diffs set only Category. That becomes false, so I rewrite it. It will say that major diffs come from MajorDiff with both flags set, that preserve diffs come from PreserveDiff with IsMajor false, and that EvaluateDimStyles still reads IsMajor to choose major_mismatch. The comments in EvaluateLayers already describe the intended behaviour and become true once the flag is set, so I leave them alone. The same goes for the ComputePropertyDiffs summary with "major if different" and the text style comment about Font and IsVertical being the only major checks.

One difference is visible to callers. For a drawing whose standard-named layers differ in color, lineweight, linetype or plot flag, the Layers category now reports property_mismatch instead of property_minor, and Compliant is lower by one per such layer. CalculateOverall runs on the report afterwards, so the overall score drops accordingly. That is the intended correction, not a side effect. The Naming, Overrides, DimStyles, TextStyles and drawing unit results are unaffected.

A few edge cases should still behave as before. Lineweights that convert to the same hundredths produce no diff. A null linetype against "CONTINUOUS" produces no diff. A standard transparency of 0 never produces a Transparency diff, so a layer that differs only in transparency against such a standard stays plain compliant. A layer with both a Color diff and a Transparency diff becomes property_mismatch, and its detail lists both, Color first, because the check order is unchanged.

Tests should cover each of the four hard properties on its own, checking the status property_mismatch, the unchanged Compliant count and the exact detail text. One test should cover a transparency-only difference and expect property_minor counted compliant. One should combine a hard and a preserve difference and check the ordering in the detail. Regression tests should show that a dim style differing only in DimScale is still minor_mismatch and compliant, that a UnitFormat difference is still major_mismatch, and that a text style differing only in WidthFactor is still minor_mismatch and compliant.

@@ -268,13 +268,7 @@
             // Color (hard standard)
             if (current.ColorIndex != standard.ColorIndex)
             {
-                diffs.Add(new PropertyDiff
-                {
-                    PropertyName = "Color",
-                    CurrentValue = current.ColorIndex.ToString(),
-                    StandardValue = standard.ColorIndex.ToString(),
-                    Category = DiffCategory.HardStandard
-                });
+                diffs.Add(MajorDiff("Color", current.ColorIndex.ToString(), standard.ColorIndex.ToString()));
             }
 
             // Lineweight (hard standard)
@@ -286,13 +280,7 @@
             double stdLw = (int)LayerApplier.GetLineWeightValue(standard.Lineweight) / 100.0;
             if (System.Math.Abs(curLw - stdLw) > 0.001)
             {
-                diffs.Add(new PropertyDiff
-                {
-                    PropertyName = "Lineweight",
-                    CurrentValue = $"{current.Lineweight:F2}mm",
-                    StandardValue = $"{standard.Lineweight:F2}mm",
-                    Category = DiffCategory.HardStandard
-                });
+                diffs.Add(MajorDiff("Lineweight", $"{current.Lineweight:F2}mm", $"{standard.Lineweight:F2}mm"));
             }
 
             // Linetype (hard standard)
@@ -302,25 +290,15 @@
             string stdLt = standard.Linetype ?? "Continuous";
             if (!string.Equals(curLt, stdLt, System.StringComparison.OrdinalIgnoreCase))
             {
-                diffs.Add(new PropertyDiff
-                {
-                    PropertyName = "Linetype",
-                    CurrentValue = curLt,
-                    StandardValue = stdLt,
-                    Category = DiffCategory.HardStandard
-                });
+                diffs.Add(MajorDiff("Linetype", curLt, stdLt));
             }
 
             // Plottable (hard standard)
             if (current.IsPlottable != standard.IsPlottable)
             {
-                diffs.Add(new PropertyDiff
-                {
-                    PropertyName = "Plottable",
-                    CurrentValue = current.IsPlottable ? "Yes" : "No",
-                    StandardValue = standard.IsPlottable ? "Yes" : "No",
-                    Category = DiffCategory.HardStandard
-                });
+                diffs.Add(MajorDiff("Plottable",
+                    current.IsPlottable ? "Yes" : "No",
+                    standard.IsPlottable ? "Yes" : "No"));
             }
 
             // Transparency (preserve level — not counted as major mismatch)
@@ -329,16 +307,43 @@
                 // Reported only when the standard transparency is above 0 and the values differ by
                 // more than 1. Standard 50 with current 51 is ignored, standard 50 with current 52
                 // is reported, and a standard of 0 never produces a diff.
-                diffs.Add(new PropertyDiff
-                {
-                    PropertyName = "Transparency",
-                    CurrentValue = $"{current.Transparency}%",
-                    StandardValue = $"{standard.Transparency}%",
-                    Category = DiffCategory.Preserve
-                });
+                diffs.Add(PreserveDiff("Transparency",
+                    $"{current.Transparency}%",
+                    $"{standard.Transparency}%"));
             }
 
             return diffs;
+        }
+
+        /// <summary>
+        /// Builds a diff that counts against compliance. Sets both IsMajor and the hard standard
+        /// category, so every evaluator that reads IsMajor treats it as a major mismatch.
+        /// </summary>
+        private static PropertyDiff MajorDiff(string propertyName, string currentValue, string standardValue)
+        {
+            return new PropertyDiff
+            {
+                PropertyName = propertyName,
+                CurrentValue = currentValue,
+                StandardValue = standardValue,
+                Category = DiffCategory.HardStandard,
+                IsMajor = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a diff that is reported in the detail text but never counts against compliance.
+        /// </summary>
+        private static PropertyDiff PreserveDiff(string propertyName, string currentValue, string standardValue)
+        {
+            return new PropertyDiff
+            {
+                PropertyName = propertyName,
+                CurrentValue = currentValue,
+                StandardValue = standardValue,
+                Category = DiffCategory.Preserve,
+                IsMajor = false
+            };
         }
 
         /// <summary>
@@ -444,42 +449,43 @@
         /// </summary>
         private static List<PropertyDiff> ComputeDimStyleDiffs(DimStyleStandard current, DimStyleStandard standard)
         {
-            // Major diffs set IsMajor and preserve diffs set only Category. EvaluateDimStyles
-            // reads IsMajor alone to pick major_mismatch, so a style with only preserve diffs
-            // stays compliant.
+            // Major diffs are built with MajorDiff, which sets IsMajor and the hard standard
+            // category. Preserve diffs are built with PreserveDiff and leave IsMajor false.
+            // EvaluateDimStyles reads IsMajor to pick major_mismatch, so a style with only
+            // preserve diffs stays compliant.
             var diffs = new List<PropertyDiff>();
 
             // Major mismatches (count against compliance)
             if (current.UnitFormat != standard.UnitFormat)
-                diffs.Add(new PropertyDiff { PropertyName = "UnitFormat", IsMajor = true, CurrentValue = current.UnitFormat.ToString(), StandardValue = standard.UnitFormat.ToString() });
+                diffs.Add(MajorDiff("UnitFormat", current.UnitFormat.ToString(), standard.UnitFormat.ToString()));
             if (current.Precision != standard.Precision)
-                diffs.Add(new PropertyDiff { PropertyName = "Precision", IsMajor = true, CurrentValue = current.Precision.ToString(), StandardValue = standard.Precision.ToString() });
+                diffs.Add(MajorDiff("Precision", current.Precision.ToString(), standard.Precision.ToString()));
             // Null names compare as empty strings, so a null name and an empty name are treated as
             // equal.
             if (!string.Equals(current.TextStyleName ?? "", standard.TextStyleName ?? "", System.StringComparison.OrdinalIgnoreCase))
-                diffs.Add(new PropertyDiff { PropertyName = "TextStyle", IsMajor = true, CurrentValue = current.TextStyleName ?? "", StandardValue = standard.TextStyleName ?? "" });
+                diffs.Add(MajorDiff("TextStyle", current.TextStyleName ?? "", standard.TextStyleName ?? ""));
             if (System.Math.Abs(current.ArrowSize - standard.ArrowSize) > 0.001)
-                diffs.Add(new PropertyDiff { PropertyName = "ArrowSize", IsMajor = true, CurrentValue = current.ArrowSize.ToString("F2"), StandardValue = standard.ArrowSize.ToString("F2") });
+                diffs.Add(MajorDiff("ArrowSize", current.ArrowSize.ToString("F2"), standard.ArrowSize.ToString("F2")));
 
             // Preserve mismatches (reported but don't count)
             if (!string.Equals(current.ArrowBlock1 ?? "", standard.ArrowBlock1 ?? "", System.StringComparison.OrdinalIgnoreCase))
-                diffs.Add(new PropertyDiff { PropertyName = "ArrowBlock", Category = DiffCategory.Preserve, CurrentValue = current.ArrowBlock1 ?? "", StandardValue = standard.ArrowBlock1 ?? "" });
+                diffs.Add(PreserveDiff("ArrowBlock", current.ArrowBlock1 ?? "", standard.ArrowBlock1 ?? ""));
             if (current.DimensionLineColor != standard.DimensionLineColor)
-                diffs.Add(new PropertyDiff { PropertyName = "DimLineColor", Category = DiffCategory.Preserve, CurrentValue = current.DimensionLineColor.ToString(), StandardValue = standard.DimensionLineColor.ToString() });
+                diffs.Add(PreserveDiff("DimLineColor", current.DimensionLineColor.ToString(), standard.DimensionLineColor.ToString()));
             if (current.TextColor != standard.TextColor)
-                diffs.Add(new PropertyDiff { PropertyName = "TextColor", Category = DiffCategory.Preserve, CurrentValue = current.TextColor.ToString(), StandardValue = standard.TextColor.ToString() });
+                diffs.Add(PreserveDiff("TextColor", current.TextColor.ToString(), standard.TextColor.ToString()));
             if (current.ExtensionLine1Suppress != standard.ExtensionLine1Suppress)
-                diffs.Add(new PropertyDiff { PropertyName = "ExtLine1Suppress", Category = DiffCategory.Preserve, CurrentValue = current.ExtensionLine1Suppress.ToString(), StandardValue = standard.ExtensionLine1Suppress.ToString() });
+                diffs.Add(PreserveDiff("ExtLine1Suppress", current.ExtensionLine1Suppress.ToString(), standard.ExtensionLine1Suppress.ToString()));
             if (current.ExtensionLine2Suppress != standard.ExtensionLine2Suppress)
-                diffs.Add(new PropertyDiff { PropertyName = "ExtLine2Suppress", Category = DiffCategory.Preserve, CurrentValue = current.ExtensionLine2Suppress.ToString(), StandardValue = standard.ExtensionLine2Suppress.ToString() });
+                diffs.Add(PreserveDiff("ExtLine2Suppress", current.ExtensionLine2Suppress.ToString(), standard.ExtensionLine2Suppress.ToString()));
             // Numeric properties use a 0.001 tolerance. For example, scale factors 1.0000 and
             // 1.0005 are treated as equal, but 1.000 and 1.002 are not.
             if (System.Math.Abs(current.LinearScaleFactor - standard.LinearScaleFactor) > 0.001)
-                diffs.Add(new PropertyDiff { PropertyName = "LinearScaleFactor", Category = DiffCategory.Preserve, CurrentValue = current.LinearScaleFactor.ToString("F3"), StandardValue = standard.LinearScaleFactor.ToString("F3") });
+                diffs.Add(PreserveDiff("LinearScaleFactor", current.LinearScaleFactor.ToString("F3"), standard.LinearScaleFactor.ToString("F3")));
             if (System.Math.Abs(current.TextHeight - standard.TextHeight) > 0.001)
-                diffs.Add(new PropertyDiff { PropertyName = "TextHeight", Category = DiffCategory.Preserve, CurrentValue = current.TextHeight.ToString("F2"), StandardValue = standard.TextHeight.ToString("F2") });
+                diffs.Add(PreserveDiff("TextHeight", current.TextHeight.ToString("F2"), standard.TextHeight.ToString("F2")));
             if (System.Math.Abs(current.DimScale - standard.DimScale) > 0.001)
-                diffs.Add(new PropertyDiff { PropertyName = "DimScale", Category = DiffCategory.Preserve, CurrentValue = current.DimScale.ToString("F2"), StandardValue = standard.DimScale.ToString("F2") });
+                diffs.Add(PreserveDiff("DimScale", current.DimScale.ToString("F2"), standard.DimScale.ToString("F2")));
 
             return diffs;
         }
@@ -581,20 +587,20 @@
 
             // Major mismatches (count against compliance)
             if (!string.Equals(current.FontName ?? "", standard.FontName ?? "", System.StringComparison.OrdinalIgnoreCase))
-                diffs.Add(new PropertyDiff { PropertyName = "Font", IsMajor = true, CurrentValue = current.FontName ?? "", StandardValue = standard.FontName ?? "" });
+                diffs.Add(MajorDiff("Font", current.FontName ?? "", standard.FontName ?? ""));
             if (current.IsVertical != standard.IsVertical)
-                diffs.Add(new PropertyDiff { PropertyName = "IsVertical", IsMajor = true, CurrentValue = current.IsVertical.ToString(), StandardValue = standard.IsVertical.ToString() });
+                diffs.Add(MajorDiff("IsVertical", current.IsVertical.ToString(), standard.IsVertical.ToString()));
 
             // Preserve mismatches (reported but don't count) — height is flexible
             if (System.Math.Abs(current.Height - standard.Height) > 0.001 && standard.Height > 0)
-                diffs.Add(new PropertyDiff { PropertyName = "Height", Category = DiffCategory.Preserve, CurrentValue = current.Height.ToString("F2"), StandardValue = standard.Height.ToString("F2") });
+                diffs.Add(PreserveDiff("Height", current.Height.ToString("F2"), standard.Height.ToString("F2")));
             // Because the height check above needs a standard height above 0, a standard with
             // height 0 never flags a height difference. Width factor and oblique angle have no
             // such exemption.
             if (System.Math.Abs(current.WidthFactor - standard.WidthFactor) > 0.001)
-                diffs.Add(new PropertyDiff { PropertyName = "WidthFactor", Category = DiffCategory.Preserve, CurrentValue = current.WidthFactor.ToString("F2"), StandardValue = standard.WidthFactor.ToString("F2") });
+                diffs.Add(PreserveDiff("WidthFactor", current.WidthFactor.ToString("F2"), standard.WidthFactor.ToString("F2")));
             if (System.Math.Abs(current.ObliqueAngle - standard.ObliqueAngle) > 0.001)
-                diffs.Add(new PropertyDiff { PropertyName = "ObliqueAngle", Category = DiffCategory.Preserve, CurrentValue = current.ObliqueAngle.ToString("F2"), StandardValue = standard.ObliqueAngle.ToString("F2") });
+                diffs.Add(PreserveDiff("ObliqueAngle", current.ObliqueAngle.ToString("F2"), standard.ObliqueAngle.ToString("F2")));
 
             return diffs;
         }
